The buff event archive can only be replayed from its first event to its last. Anyone who wants to play back one stretch of a fight has to step the cursor past everything earlier and watch for the closing time themselves. Let a caller restrict replay to a span of time, both ends included, and lift that restriction again. Beyond the span, the cursor should behave as it does past the last event. Rewinding should return to the start of the span, and cleaning should drop it. The full event list stays whole, and replay without a span must not change.

The archive's cursor is a single index, mCurrentIdx, and today both Clean and Reset set it to zero. CurrentEffectTime, CurrentInfo and MoveNext each test that index against zero and mEventList.Count, and nothing else. So the only stretch the cursor knows is the whole list: it starts at the first recorded event and runs dry after the last one. There is no notion of a time at which playback should begin or stop.

A caller can imitate a section today by calling MoveNext until CurrentEffectTime reaches the wanted start, then comparing every later time with the wanted finish. That works, but it has to be repeated after every Reset, and whoever reads the cursor has to know the finish time too. BattleManager passes CurrentEffectTime, CurrentInfo and MoveNext straight through to its own callers, so the reader of the cursor is probably not always the code that chose the section. The limit belongs next to the index, where all three readers can respect it.

I store two times, mBeginTime and mEndTime, and let a new SetReplayRange fill them in and rewind. ClearReplayRange puts back zero and uint.MaxValue and rewinds as well. Both ends are inclusive. That suits the default, because an inclusive end of uint.MaxValue cannot exclude any uint time, so I need no separate flag to say whether a range is active.

The alternative I consider first is building a second, trimmed list. It would make the index tests trivial, but it would either discard recorded events or require a copy that has to be kept in step with later additions. BattleManager also walks GetBuffEventList with foreach, and such a loop should keep receiving every event. A range that only affects the cursor leaves that list alone, and the summary on the new method says so, since somebody could reasonably expect otherwise.

For the start, a private FindStartIdx walks forward while an event's time is below mBeginTime and returns where it stops. Reset uses that index instead of a literal zero. With the default begin time of zero no uint time is smaller, so the walk stops at once and Reset still lands on index zero, whether or not the list holds anything. I keep the walk linear: it runs only on a rewind or a range change, and a binary search would add more boundary cases than this job warrants.

For the finish, the repeated index test becomes one private HasCurrent, which also asks that the event's time is not above mEndTime. CurrentEffectTime still returns uint.MaxValue and CurrentInfo still returns null when there is nothing current, so the end of a section looks to a reader exactly like the end of the archive. The helper checks the index before it touches the element, so the empty list and the position after the last event stay safe.

Take sorted events at 3, 5, 5 and 9 and suppose I want 4 to 6. Under the present lines Reset puts the index at 0 and CurrentEffectTime gives 3; three MoveNext calls later it gives 9. With the range set, the cursor starts at index 1 and gives 5. One MoveNext returns true and lands on the second 5. The next also returns true and reaches index 3, where 9 is above 6, so CurrentEffectTime gives uint.MaxValue and CurrentInfo gives null. A further MoveNext returns false and the index stays at 3.

That last true follows the existing convention. MoveNext already returns true when it steps off the final event and false only on the following call, as its comment explains for two events. A section end that returned false one call earlier would break any loop written against that rule, so I keep it and extend the comment to cover the end of the range. Without a range, the same four events still run through indexes 0 to 4 with the same return values as now.

A few ranges hold nothing. If the begin time is above the end time, the cursor lands on the first event at or after the begin time, which is necessarily above the end time, so nothing is current. A gap such as 6 to 8 in the example does the same by stopping on 9, and a range beyond the last event leaves the index at Count. None of these needs a special branch or an exception, because playing nothing is the honest answer.

Ordering matters, though. Both the start walk and the stop test assume times ascend, and the header already asks callers to call SortList before reading. I document that the range is set after sorting, and that Reset is needed once later events have been sorted in. Having sorting reposition the cursor would remove that condition, but it could also throw a playback in progress back to its beginning, which is a bigger surprise than a documented order of calls. Clean goes through ClearReplayRange, so BG_BattleManager, which calls Clean on its archive, does not carry an old section over into freshly recorded events.

Tests should pin down the 3, 5, 5, 9 example including the return value of every MoveNext, then Reset coming back to index 1's event rather than the event at 3. They should cover an inverted range, a gap, and events exactly on both ends. Another case should clear the range and see the event at 3 again, and one should call Clean with a range active, record new events and confirm they all play. Finally, an archive on which no range is ever set should give today's sequence, including an event whose time is uint.MaxValue, which CurrentInfo must still return.

@@ -1,8 +1,9 @@
 /*
  * Records buff add and remove events and replays them in time order through a cursor. Callers
  * append with OnAddBuff and OnRemoveBuff, call SortList, then read CurrentEffectTime or
- * CurrentInfo and advance with MoveNext. Reset rewinds the cursor and keeps the events; Clean
- * discards them.
+ * CurrentInfo and advance with MoveNext. SetReplayRange limits the cursor to a span of time and
+ * ClearReplayRange lifts the limit. Reset rewinds the cursor to the start of the range and keeps
+ * the events and the range; Clean discards both.
  */
 using System;
 
@@ -21,13 +22,53 @@
         }
         else
             mEventList = new BuffEventList();
-        mCurrentIdx = 0;
+        ClearReplayRange();
     }
 
     /* 重置 */
     public void Reset()
     {
-        mCurrentIdx = 0;
+        mCurrentIdx = FindStartIdx();
+    }
+
+    /// <summary>
+    /// Limits the cursor to events from uBeginTime to uEndTime, both ends included, and moves it to
+    /// the first of them. For example, with events at 3, 5, 5 and 9 the range 4 to 6 plays the two
+    /// events at 5. Call it after SortList; if events are added later, sort again and call Reset.
+    /// A range that holds no event plays nothing. GetBuffEventList still returns every event.
+    /// </summary>
+    public void SetReplayRange(uint uBeginTime, uint uEndTime)
+    {
+        mBeginTime = uBeginTime;
+        mEndTime = uEndTime;
+        Reset();
+    }
+
+    /// <summary>
+    /// Lifts the limit set by SetReplayRange and rewinds the cursor to the first event.
+    /// </summary>
+    public void ClearReplayRange()
+    {
+        mBeginTime = 0;
+        mEndTime = uint.MaxValue;
+        Reset();
+    }
+
+    // Index of the first event at or after mBeginTime, or Count when there is none.
+    private int FindStartIdx()
+    {
+        int idx = 0;
+        while (idx < mEventList.Count && mEventList[idx].m_uTime < mBeginTime)
+            ++idx;
+        return idx;
+    }
+
+    // True while the cursor is on an event that is not later than mEndTime.
+    private bool HasCurrent()
+    {
+        if (mCurrentIdx < 0 || mCurrentIdx >= mEventList.Count)
+            return false;
+        return mEventList[mCurrentIdx].m_uTime <= mEndTime;
     }
 
     public void OnAddBuff(uint buffID, uint releasePos, uint arrivePos, uint uTime)
@@ -70,10 +111,10 @@
     //得到 当前生效的时间点
     public uint CurrentEffectTime()
     {
-        if (mCurrentIdx < 0 || mCurrentIdx >= mEventList.Count)
+        if (!HasCurrent())
         {
-            // uint.MaxValue is returned past the end to mean there is no pending event, which sorts
-            // after any real time.
+            // uint.MaxValue is returned past the last event or past the end of the replay range to
+            // mean there is no pending event, which sorts after any real time.
             return uint.MaxValue;
         }
         return mEventList[mCurrentIdx].m_uTime;
@@ -82,7 +123,7 @@
     /* 取得当前的数据 */
     public BuffEventInfo CurrentInfo()
     {
-        if (mCurrentIdx < 0 || mCurrentIdx >= mEventList.Count)
+        if (!HasCurrent())
             return null;
         return mEventList[mCurrentIdx];
     }
@@ -91,8 +132,9 @@
     public bool MoveNext()
     {
         // With two events the cursor goes 0 to 1 to 2, returning true each time; at 2 it stays put
-        // and returns false.
-        if (mCurrentIdx < 0 || mCurrentIdx >= mEventList.Count)
+        // and returns false. The end of a replay range works the same way: the step off its last
+        // event returns true, and the next call returns false.
+        if (!HasCurrent())
             return false;
 
         ++mCurrentIdx;
@@ -106,4 +148,7 @@
 
     private BuffEventList mEventList;
     private int mCurrentIdx;
+    // Replay range, both ends included. 0 and uint.MaxValue let every event through.
+    private uint mBeginTime;
+    private uint mEndTime;
 }
